The scaler marker's size handling is inconsistent. IsScaling only reports the pop-in after a sprite swap. When the marker changes size because it turns active or inactive, IsScaling says false while it is still growing or shrinking. A state change that starts during a swap can also leave IsScaling reporting the swap's earlier end time. Separately, SetActiveColor and SetInactiveColor take a withScale flag but always rescale anyway, so a colour-only change is impossible.

Wanted: IsScaling is true whenever any size animation of the marker is running. withScale false changes only the colour. Callers that pass true see the same motion as today.

Today the marker has two unrelated routes that animate its size. SetActiveColor and SetInactiveColor tint the object and then call ScaleTo. That method stores restScale as the feature scale times GameStateManager.instance.cameraRatioFeatures divided by 2, and starts a 0.5 second iTween.ScaleTo toward it. SwapSprite changes the sprite, snaps localScale to restScale times fromFactor, and tweens back to restScale over swapTime. Only SwapSprite writes scalingEndTime, so IsScaling knows only about swaps. The state route never touches it.

That produces wrong answers in plain cases. Say SetActiveColor runs at t = 10 on its own. The marker tweens toward the active size until 10.5, yet IsScaling returns false the whole time. Now take a swap at t = 10, which sets scalingEndTime to 10.5, followed by SetInactiveColor at t = 10.3. The state tween aims at the new restScale and lasts until 10.8. scalingEndTime still says 10.5, so between 10.5 and 10.8 the marker is shrinking while IsScaling reports that it is not. Any caller that waits on IsScaling before the next step, probably the scaler logic that drives these sprites, can act mid-animation.

The second weakness is the withScale parameter. The comment above SetActiveColor admits that it is ignored because every caller passes true. The parameter still advertises a colour-only mode that does not exist. SetActiveColor(false) at t = 10 today still tweens to the active size. I want that flag to mean what it says. With false, the colour tweens and the size is left alone. restScale is also left alone, so a later sprite swap settles at the size the marker actually has, not at a size it never grew to.

I see two possible fixes. One is to stamp scalingEndTime inside the existing ScaleTo and leave the rest as is. That keeps two copies of the colour tween and two copies of the scale tween call, one in ScaleTo and one in SwapSprite. The next change to the easing or the bookkeeping would then have to be made twice. The code itself suggests a better shape. Both public state setters differ only in the colour and the feature scale, and both size routes end in the same "tween to restScale, then remember when that ends" step. So I fold the two setters into one private routine that takes the colour, the feature scale and withScale. Both that routine and SwapSprite then go through a single helper that starts the restScale tween and records its end time. ScaleTo has no remaining caller once the setters share the routine, and it is private, so I replace it rather than keep a dead copy.

For the end time I take the later of the stored value and now plus the tween time, rather than simply overwriting it. iTween probably drops an older ScaleTo on the same object when a newer one starts. In that case the newer tween's end is the real end, and with swapTime and the new stateTime both at 0.5 a later call always ends later anyway, so Max gives exactly that value. If iTween ever lets both tweens run, or if the two durations are tuned apart, Max stays on the safe side and never reports the marker as settled too early. I give the 0.5 second state duration its own field next to swapTime instead of repeating the literal. The colour tween uses it too, so the colour and the size still move in step as they do now.

Edge cases matter here. Awake calls SetInactiveColor(true), so restScale is set before any swap or colour-only call can read it. A withScale false call can never leave restScale at zero. A colour-only call also leaves scalingEndTime untouched, which is right because no size tween starts. SwapSprite keeps its early return for the sprite that is already shown, so it neither restarts the pop-in nor extends IsScaling. The colour argument becomes a Color parameter. The theme's rotatorActive and rotatorInactive are probably Color values already, since iTween.ColorTo takes them directly, but that still has to be checked when I compile.

Callers that pass true see no visual difference, because the same colour, easing, duration and target size apply. One difference is noticeable. For 0.5 seconds after SetActiveColor(true) or SetInactiveColor(true), IsScaling now returns true. That includes the reset that LinePointScript triggers with SetInactiveColor(true), and the call from Awake. That is the point of the change, but anything polling IsScaling will wait a little longer after state changes. The BrickScaler call to SetScalerToShrinkSprite keeps its behaviour exactly.

A play-mode test should pin down several things. IsScaling is true right after SetActiveColor(true) and false once stateTime has passed. After a swap at t and SetInactiveColor(true) at t + 0.3, it stays true until t + 0.8. SetActiveColor(false) leaves localScale unchanged and IsScaling false while the colour still changes. A swap after a colour-only call returns to the size the marker already had.

I also rewrite the comment above the setters, because its claim that withScale is always true and that colour and scale always change together stops being the contract. I extend the IsScaling summary so it names both kinds of size tween it now covers.

@@ -13,6 +13,7 @@
     private float restScale;
     private float scalingEndTime;
     private float swapTime = 0.5f;
+    private float stateTime = 0.5f;
 
     void Awake()
     {
@@ -32,17 +33,21 @@
         }
     }
 
-    // Every caller passes withScale true: colour and scale always change together.
+    /// <summary>
+    /// Tints the marker as active. With withScale it also tweens to the active size; without it the
+    /// size, and the size the next sprite swap settles at, stay as they are.
+    /// </summary>
     public void SetActiveColor(bool withScale)
     {
-        iTween.ColorTo(gameObject, iTween.Hash("includechildren", true, "time", 0.5f, "color", ColorConfigScript.instance.theme.colorConfig.rotatorActive, "easeType", iTween.EaseType.easeInOutBack));
-        ScaleTo(FeatureConfig.featureActiveScale);
+        ApplyState(ColorConfigScript.instance.theme.colorConfig.rotatorActive, FeatureConfig.featureActiveScale, withScale);
     }
 
+    /// <summary>
+    /// Tints the marker as inactive. With withScale it also tweens to the inactive size.
+    /// </summary>
     public void SetInactiveColor(bool withScale)
     {
-        iTween.ColorTo(gameObject, iTween.Hash("includechildren", true, "time", 0.5f, "color", ColorConfigScript.instance.theme.colorConfig.rotatorInactive, "easeType", iTween.EaseType.easeInOutBack));
-        ScaleTo(FeatureConfig.featureInActiveScale);
+        ApplyState(ColorConfigScript.instance.theme.colorConfig.rotatorInactive, FeatureConfig.featureInActiveScale, withScale);
     }
 
     public void SetScalerToGrowSprite()
@@ -55,15 +60,33 @@
         SwapSprite(shrinkSprite, FeatureConfig.scalerShrinkFromScale);
     }
 
+    /// <summary>
+    /// True while any size tween of the marker runs: the pop-in after a sprite swap or the move to
+    /// the active or inactive size.
+    /// </summary>
     public bool IsScaling()
     {
         return Time.time < scalingEndTime;
     }
 
-    private void ScaleTo(float featureScale)
+    private void ApplyState(Color color, float featureScale, bool withScale)
     {
+        iTween.ColorTo(gameObject, iTween.Hash("includechildren", true, "time", stateTime, "color", color, "easeType", iTween.EaseType.easeInOutBack));
+        if (!withScale)
+        {
+            return;
+        }
         restScale = featureScale * GameStateManager.instance.cameraRatioFeatures / 2;
-        iTween.ScaleTo(gameObject, iTween.Hash("time", 0.5f, "scale", new Vector3(restScale, restScale, restScale), "easeType", iTween.EaseType.easeInOutBack));
+        TweenToRestScale(stateTime);
+    }
+
+    /// <summary>
+    /// Tweens from the current scale to the resting scale and keeps IsScaling true until it ends.
+    /// </summary>
+    private void TweenToRestScale(float time)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("time", time, "scale", new Vector3(restScale, restScale, restScale), "easeType", iTween.EaseType.easeInOutBack));
+        scalingEndTime = Mathf.Max(scalingEndTime, Time.time + time);
     }
 
     /// <summary>
@@ -78,7 +101,6 @@
         }
         spriteRenderer.sprite = sprite;
         transform.localScale = new Vector3(restScale * fromFactor, restScale * fromFactor, restScale * fromFactor);
-        iTween.ScaleTo(gameObject, iTween.Hash("time", swapTime, "scale", new Vector3(restScale, restScale, restScale), "easeType", iTween.EaseType.easeInOutBack));
-        scalingEndTime = Time.time + swapTime;
+        TweenToRestScale(swapTime);
     }
 }
